A games-panel entry goes stale in two ways. If the panel calls Setup again on an existing entry with a different product, the previous product's banner image stays on screen and the new product's banner is never fetched. And the token and info badges are decided only once, at Setup, so they stay wrong if the config file goes out of date, or comes back into date, while the panel is open. The entry should always show what its current product and the current config say. Reusing items should then be safe, and the badges should stop advertising out-of-date offers.

The entry keeps a single `setupBanner` flag. `Update` polls the background loader for the product's `bannerimage` file while that flag is false. Once the file arrives, it sets `itemSprite.mainTexture` and a white tint, hides `itemNameLabel`, and sets the flag to true so polling stops. `Setup` assigns `product` and resets the name label, the badges and the installed icon. It never touches `setupBanner` or the sprite. So on a second `Setup` the flag is still true and the previous texture stays on `itemSprite`. The new product's banner is never requested.

Here is a concrete case. The first product has `bannerimage` set to "a.png" and that file loads, so A's picture shows and the name label is hidden. The panel then calls `Setup` on the same item with a product B that has `bannername` "B" and no banner image. Today `Setup` switches the label back on with "B", but A's picture is still drawn underneath it in white tint. If B did have its own banner image, it would never load, because `Update` skips the whole block while `setupBanner` is true.

The second stale piece is the token and info extras. The token badge, the info text and the notification badge all depend on `DramemexConfigControllerScript.instance.IsConfigFileInDate()`. That is sampled only inside `Setup`. The installed icon, by contrast, is re-read every frame, and the comment on it says the product's state may change while the panel is shown. The config's in-date state can change over time in the same way. An entry set up while the config was fresh keeps its token badge indefinitely. An entry set up while it was stale never gains its badges when a fresh config arrives.

For the banner, `Setup` needs to put the sprite back the way the prefab had it. I don't want to guess a "blank" texture or tint. Instead, I capture `itemSprite.mainTexture` and `itemSprite.color` the first time `Setup` runs and keep them in new private fields, guarded by a captured flag. At that point the loader has not yet had a chance to swap anything in, because the banner swap only happens in `Update` after a product exists. Every `Setup` then restores those two values and clears `setupBanner`, so polling resumes for the new product's `bannerimage`. On the first call, restoring is a no-op because the values were just read.

I considered only resetting the flag and leaving the texture alone until the new banner loads. That would still show the wrong picture for products without a banner, and for products whose banner is narrower than 32 pixels, since that path sets the flag without assigning a texture. Restoring the captured defaults covers all three cases the same way.

The name label needs no extra work. `Setup` already shows or hides it according to `bannername`, and `Update` hides it again only if a real banner arrives.

For the extras, I move the token and info logic out of `Setup` into a private method that works from `product`. It samples `IsConfigFileInDate()` once, stores the result in a field, and applies the same two conditions as before. `Setup` calls it where the block used to be.

Inside the existing `product!=null` branch of `Update`, next to the installed-icon refresh, I compare the current `IsConfigFileInDate()` result with the stored one. When they differ, I run the method again. The extras are recomputed only on a transition, never every frame. The comparison itself is a single call per frame per entry. That is probably a cheap date check, but it still has to be checked in the config controller. If it turns out to be costly, the panel could broadcast the change instead. That would mean changing the panel as well, and this task is about the entry keeping itself in sync.

The conditions stay exactly as they are. The token badge needs an in-date config and a `tokenmultiplier` key, whatever its value. The info label needs an in-date config and a string `bannerinfotext`. The notification badge shows only with info text and no token badge, still read from `tokenDisplay.activeSelf` after the token badge has been set. The only difference is that `IsConfigFileInDate()` is now sampled once per refresh instead of twice. Before, it could in principle have flipped between the two calls and produced a half-updated entry.

For the config case: a product has both `tokenmultiplier` and `bannerinfotext`, and the config is in date at `Setup`. The token badge is on, the info label shows the text, and the notification badge is off. Later the config goes out of date. Today all three stay as they were. With the new lines, the next `Update` sees false against the stored true and recomputes. The token badge, info label and notification badge all turn off. When a fresh config arrives, the next frame turns the token badge and info label back on and leaves the notification badge off, as at the original `Setup`.

`productIn` and `product` are the same reference at the point the block ran, so reading `product` in the new method changes nothing for `Setup`. A null product would have thrown in the original token check whenever the config was in date. That stays the same, and `Update` only reaches the comparison when `product` is non-null. `OnItemSelected` and `Start` are untouched. The panel still calls `Setup(product)` after creating an item, and the host still calls `OnItemSelected` on the first child item, so callers see no signature or behaviour change beyond the refresh. The header comment says `Update` only swaps in the banner and refreshes the installed icon, which will no longer be true, so it gets rewritten to describe the reset and the extras refresh.

A test should pin down several cases. Calling `Setup` twice, with the first product's banner already loaded, must leave `itemSprite.mainTexture` equal to the prefab texture until the second product's banner loads. A second product with no `bannername` and no banner image must end up with the default sprite and a hidden label. Flipping the config's in-date state after `Setup` must toggle the token badge, info label and notification badge on the following `Update`, with the notification badge still mutually exclusive with the token badge. If the in-date state does not change, nothing should be re-applied, so text set on `infoTextLabel` is not rewritten every frame.

@@ -1,8 +1,10 @@
 /*
- * Shows one entry in the games panel, filled from a product dictionary. Setup sets the name,
- * token, info and installed indicators. Update swaps in a banner image once the background loader
- * has the file, and refreshes the installed icon every frame. Selecting the entry passes the
- * product to the parent panel, but only while that panel is open.
+ * Shows one entry in the games panel, filled from a product dictionary. Setup restores the plain
+ * banner and sets the name, token, info and installed indicators; it may be called again to reuse
+ * the entry for another product. Update swaps in a banner image once the background loader has the
+ * file, refreshes the installed icon every frame, and works out the token and info extras again
+ * whenever the config file goes in or out of date. Selecting the entry passes the product to the
+ * parent panel, but only while that panel is open.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 	
 	Dictionary<string,object> product = null;
 	bool setupBanner = false;
+
+	// The banner texture and tint the entry starts with. They are restored whenever Setup is given a
+	// product, so a reused entry never keeps the previous product's banner.
+	Texture defaultBannerTexture = null;
+	Color defaultBannerColor = Color.white;
+	bool defaultsCaptured = false;
+
+	// Whether the config file was in date when the token and info extras were last worked out.
+	bool extrasConfigInDate = false;
 
 	const string bannerImageKey = "bannerimage";
 	const string bannerNameKey = "bannername";
@@ -69,13 +80,32 @@
 			bool installed = false;
 			MathsExtentionScript.TryGetValue<bool>(product,"installed",out installed);
 			installedIcon.SetActive(installed);
+
+			// The config can go out of date, or be refreshed, while the panel is shown, so the token
+			// and info extras are worked out again whenever its in-date state changes.
+			if(DramemexConfigControllerScript.instance.IsConfigFileInDate()!=extrasConfigInDate)
+			{
+				RefreshExtras();
+			}
 		}
 	
 	}
 
 	public void Setup(Dictionary<string,object> productIn)
 	{
+		if(!defaultsCaptured)
+		{
+			defaultBannerTexture = itemSprite.mainTexture;
+			defaultBannerColor = itemSprite.color;
+			defaultsCaptured = true;
+		}
+
 		product = productIn;
+
+		// A new product starts from the plain banner, and its own banner image is fetched again.
+		itemSprite.mainTexture = defaultBannerTexture;
+		itemSprite.color = defaultBannerColor;
+		setupBanner = false;
 
 		string bannerName;
 		if(MathsExtentionScript.TryGetValue<string>(product,bannerNameKey,out bannerName))
@@ -88,9 +118,20 @@
 			itemNameLabel.gameObject.SetActive(false);
 		}
 
+		RefreshExtras();
+		
+		bool installed = false;
+		MathsExtentionScript.TryGetValue<bool>(product,"installed",out installed);
+		installedIcon.SetActive(installed);
+	}
+	
+	void RefreshExtras()
+	{
+		extrasConfigInDate = DramemexConfigControllerScript.instance.IsConfigFileInDate();
+
 		object tokenModObj;
 		// The token and info extras appear only while the config file is in date.
-		if(DramemexConfigControllerScript.instance.IsConfigFileInDate()&&productIn.TryGetValue("tokenmultiplier",out tokenModObj))
+		if(extrasConfigInDate&&product.TryGetValue("tokenmultiplier",out tokenModObj))
 		{
 			tokenDisplay.SetActive(true);
 		}
@@ -100,7 +141,7 @@
 		}
 		
 		string infoText;
-		if(DramemexConfigControllerScript.instance.IsConfigFileInDate()&&MathsExtentionScript.TryGetValue<string>(productIn,"bannerinfotext",out infoText))
+		if(extrasConfigInDate&&MathsExtentionScript.TryGetValue<string>(product,"bannerinfotext",out infoText))
 		{
 			infoTextLabel.text = infoText;
 			infoTextLabel.gameObject.SetActive(true);
@@ -112,10 +153,6 @@
 			infoTextLabel.gameObject.SetActive(false);
 			notificationDisplay.SetActive(false);
 		}
-		
-		bool installed = false;
-		MathsExtentionScript.TryGetValue<bool>(product,"installed",out installed);
-		installedIcon.SetActive(installed);
 	}
 	
 	public void OnItemSelected()
